When a file's extent list comes from damaged metadata it can point before the start of the volume. Today only ranges past the end of the volume are zero-filled and counted as unreadable. A negative position goes straight to the tolerant reader instead. Such ranges should be handled like the other unreachable ranges: written as zeroes, counted as unreadable, and any part that overlaps the real volume still read.

Inside the chunk loop of `CopyExtents`, each chunk is either a sparse hole, a range whose start is at or past `vol.Length`, or a readable range handed to `vol.ReadTolerant`. The only check is `off + done >= vol.Length`, which guards the upper bound. Nothing guards the lower bound. A negative `off`, which a corrupt run list or a cluster-number underflow can easily produce, passes that test and reaches `ReadTolerant` with a negative position. What that does is up to the block source. It probably throws, which aborts the whole copy mid-stream, or it reads the wrong bytes. Either way it breaks the promise in the summary that missing or unreadable ranges are filled with zeroes and counted.

I want the out-of-volume decision in one small private helper that takes the position and the destination span and returns the unreadable count. The loop then only distinguishes sparse from non-sparse. The helper handles three cases: a chunk entirely before 0, a chunk entirely at or past the end, and a chunk that starts before 0 but reaches into the volume. In the last case the leading part is cleared and counted, and the rest is read from position 0 by recursing once. I prefer this to simply widening the condition to `off + done < 0 || ...`. That would zero a whole chunk that is partly valid, and the existing comment already commits to reading up to a boundary rather than discarding a straddling chunk. Chunks that cross the end still go to `ReadTolerant`, which zero-fills and counts the tail as before. Sparse holes remain zero and uncounted.

The arithmetic needs care. For the fully-before case I compare `pos <= -span.Length` instead of computing `-pos`. Negating `long.MinValue` overflows, and casting a huge `-pos` to int would be wrong. Past that test, `-pos` is strictly less than `span.Length`, so the cast to int is safe. An empty span with a negative position returns 0 without touching the reader. The recursive call gets position 0, which cannot take the negative branch again. The helper returns `long`, so it can pass through `ReadTolerant`'s count whether that count is int or long.

Example: a volume of 1 MiB, `size` 8192, and one non-sparse extent at `off` −4096 with `len` 8192. Today the single chunk calls `ReadTolerant(-4096, span of 8192)`, and the outcome depends entirely on the reader. With the helper, bytes 0..4095 of the output are zero and count 4096 as unreadable, and bytes 4096..8191 come from volume offsets 0..4095. An extent at `off` −1 MiB with `len` 4096 is now just 4096 zero bytes and 4096 unreadable. An extent at 2 MiB behaves exactly as it does today.

Both existing callers pass `Volume`, `e.Extents`, `e.Size` unchanged, and the signature stays the same, so only the handling of corrupt extents differs. Tests should cover the three cases: a straddling extent yields the right byte pattern and count, an extent wholly before 0 yields zeroes and its full length, and a sparse extent at a negative offset still counts nothing.

@@ -64,15 +64,12 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var c = (int)Math.Min(buf.Length, n - done);
-                // Sparse holes and ranges past the end of the volume are written as zeroes; only
-                // the latter count as unreadable. A chunk that crosses the end is read up to it,
-                // and ReadTolerant zero-fills and counts the rest.
-                if (sparse || off + done >= vol.Length)
-                {
-                    buf.AsSpan(0, c).Clear();
-                    if (!sparse) unreadable += c;
-                }
-                else unreadable += vol.ReadTolerant(off + done, buf.AsSpan(0, c));
+                // Sparse holes and ranges outside the volume (before its start or past its end)
+                // are written as zeroes; only the latter count as unreadable. A chunk that crosses
+                // either boundary is read where it overlaps the volume and the rest is zero-filled
+                // and counted.
+                if (sparse) buf.AsSpan(0, c).Clear();
+                else unreadable += ReadWithinVolume(vol, off + done, buf.AsSpan(0, c));
                 dest.Write(buf, 0, c);
                 done += c;
             }
@@ -91,4 +88,28 @@
         }
         return unreadable;
     }
+
+    /// <summary>Reads <paramref name="span"/> from <paramref name="pos"/>, zero-filling and counting
+    /// every byte outside the volume; returns the number of bytes that could not be read.</summary>
+    static long ReadWithinVolume(IBlockSource vol, long pos, Span<byte> span)
+    {
+        // Corrupt extents can point before the start of the volume; that part is never read.
+        if (pos < 0)
+        {
+            if (pos <= -span.Length)
+            {
+                span.Clear();
+                return span.Length;
+            }
+            var before = (int)-pos;
+            span[..before].Clear();
+            return before + ReadWithinVolume(vol, 0, span[before..]);
+        }
+        if (pos >= vol.Length)
+        {
+            span.Clear();
+            return span.Length;
+        }
+        return vol.ReadTolerant(pos, span);
+    }
 }
